The control connection's queue is not fully guarded. Submit adds commands under the pipeline lock, which is correct. The message thread, however, gives that lock up before it takes the next command off the queue. If a caller on another thread submits at the same moment, the enqueue and the dequeue can touch the queue together, and a command could be lost or corrupted. The caller would then wait forever.

Every read and write of the queue should happen under the lock. If anything throws while the lock is held, the lock must still be released. Otherwise later submitters hang.

The message thread takes the pipeline lock with Monitor.Enter and waits while `_Pipeline.Count == 0`. The wait raises KeepAlive whenever Monitor.Wait times out. Once the count is non-zero it calls Monitor.Exit and only then calls `_Pipeline.Dequeue()`. Submit does hold the same lock for `_Pipeline.Enqueue(command)`. So the producer is serialized, but the consumer's actual removal is not. The Count check and the Dequeue look like one step, yet the lock is released between them.

With a single consumer, the gap never makes Dequeue run on an empty queue. The problem is concurrent mutation. CommandQueue is probably a thin wrapper over an unsynchronized queue. An Enqueue that grows the backing storage can run at the same time as a Dequeue that is reading the head slot and moving the head index.

Take a queue holding exactly one pending command A at full capacity. The message thread has just released the lock and starts to dequeue A. At that instant another thread calls Submit with B, which triggers a resize. Under the present lines the two operations interleave freely. Dequeue can return null, return A a second time, or leave the count off by one. A null result throws a NullReferenceException at the `command.MessageSent +=` line, which kills the background thread. A miscount strands B in the queue. Either way the caller of Submit(B) waits in its IsComplete loop on the completion lock and never returns.

Under the new lines both calls run under `_PipelineSyncObj`, so they are strictly ordered. Either A is removed first and B appended to a one-slot-shorter queue, or B is appended and A is removed afterwards. In both orders the thread gets A and B stays queued for the next pass.

The fix follows from that. In MessageThread, the Dequeue moves inside the locked region, and the thread releases the pipeline lock only after it holds its command. I also turn the Monitor.Enter/Monitor.Exit pairs in MessageThread and Submit into lock statements. The Enter/Exit pairs have no try/finally, so any exception between them leaves the lock held. The KeepAlive handler is the likeliest source, because it runs while the pipeline lock is held. With a lock block the monitor is released on unwind, so other threads calling Submit are not stuck on Monitor.Enter forever. Monitor.Wait and Monitor.PulseAll are still called on the same object inside those blocks, so the wait and wake behaviour does not change.

I considered keeping the explicit Enter/Exit calls and just moving Dequeue above Exit. That would close the race but keep the fragile pairing, and the file already uses a lock statement for the completion wait in Submit. Wrapping the existing calls in try/finally would also work but adds more code than the language construct that does the same thing.

I leave the completion-lock pulses as they are. They only call PulseAll between Enter and Exit and have nothing that can throw. Everything after the dequeue also stays unchanged: the handler attach and detach, Execute, and the `ClosesConnection` loop condition. KeepAlive is still raised on the message thread with the pipeline lock held. I keep that because callers may depend on it, and the comment above the wait loop stays accurate. The file header says the thread executes each command. I extend it to say the command is taken off the queue while the pipeline lock is still held, so the comment matches the locking.

A test should submit from several threads in a tight loop and check that every Submit returns and every command executes exactly once, in queue order for each thread. A second test should attach a KeepAlive handler that throws, with a short interval. After the thread fails, another Submit must at least get past the enqueue instead of blocking on the pipeline lock. It will still wait for completion, because no thread is left to run the command. Nothing callers see changes: Open, Submit, CloseSocket, the events and the properties keep their signatures and results.

@@ -2,9 +2,10 @@
  * Owns the control socket to the FTP server and a background thread that runs submitted commands
  * one at a time, in queue order. Submit can be called from any thread: it enqueues under the
  * pipeline lock, wakes the thread, and blocks on the completion lock until its command reports
- * IsComplete. The thread executes each command on the socket and forwards its messages to the
- * message log, the debug log and this class's events. It pulses waiters after each message and
- * after each command. An empty queue for the keep-alive interval raises KeepAlive, and the thread
+ * IsComplete. The thread takes each command off the queue while still holding the pipeline lock,
+ * executes it on the socket and forwards its messages to the message log, the debug log and this
+ * class's events. It pulses waiters after each message and after each command. An empty queue for
+ * the keep-alive interval raises KeepAlive, and the thread
  * ends after a command whose ClosesConnection is true.
  */
 using System;
@@ -177,13 +178,13 @@
 		public void Submit(FtpCommand command) {
 
 			//送信スレッド待機ロック
-			Monitor.Enter(_PipelineSyncObj);
-			//コマンド追加
-			_Pipeline.Enqueue(command);
-			//スレッド再開
-			Monitor.PulseAll(_PipelineSyncObj);
-			//待機ロック解除
-			Monitor.Exit(_PipelineSyncObj);
+			// The lock statement releases the pipeline lock even if Enqueue throws.
+			lock(_PipelineSyncObj) {
+				//コマンド追加
+				_Pipeline.Enqueue(command);
+				//スレッド再開
+				Monitor.PulseAll(_PipelineSyncObj);
+			}
 
 			//メッセージスレッドがコマンドを完了するまで待機
 			lock(_CompletionSyncObj) {
@@ -202,25 +203,27 @@
 			do {
 
 				//待機ロック取得
-				Monitor.Enter(_PipelineSyncObj);
-
-				// Monitor.Wait gives up after KeepAliveInterval seconds with nothing queued and
-				// raises KeepAlive on this thread while the pipeline lock is held; then waiting
-				// resumes.
-				while(_Pipeline.Count == 0)
-				{
-					//コマンド送信用パイプライン待機
-					if(!Monitor.Wait(_PipelineSyncObj , new TimeSpan(0,0,0,_KeepAliveInterval))) {
-						//キープアライブ通知
-						OnKeepAlive(System.EventArgs.Empty);
+				lock(_PipelineSyncObj) {
+
+					// Monitor.Wait gives up after KeepAliveInterval seconds with nothing queued and
+					// raises KeepAlive on this thread while the pipeline lock is held; then waiting
+					// resumes.
+					while(_Pipeline.Count == 0)
+					{
+						//コマンド送信用パイプライン待機
+						if(!Monitor.Wait(_PipelineSyncObj , new TimeSpan(0,0,0,_KeepAliveInterval))) {
+							//キープアライブ通知
+							OnKeepAlive(System.EventArgs.Empty);
+						}
 					}
+
+					//最初にたまってるコマンドを取り出します
+					// Dequeued before the lock is released, so a Submit on another thread never
+					// modifies the queue while the command is being taken off it.
+					command = _Pipeline.Dequeue();
+
+				//ロックはずす
 				}
-
-				//ロックはずす
-				Monitor.Exit(_PipelineSyncObj);
-				
-				//最初にたまってるコマンドを取り出します
-				command = _Pipeline.Dequeue();
 	
 				//サイドイベントへ登録
 				command.MessageSent += new MessageSendHandler(OnCommandMessageSent);
